Switching wizard pages does more layout work than it needs to. Each page that is shown or hidden makes the shared content panel lay itself out again, and going back shows the earlier page while the later one is still up. Filling the panel when the dialog opens repeats the work for every page. Opening and page turns should cost as little layout as possible, with the same pages, texts and focus as today.

The cost sits in two places that work on the same panel. BuildPages adds the four pages to layout.ContentPanel one by one with layout active, so Windows Forms lays the panel out on each Controls.Add although nothing is on screen yet. ShowPage then walks all pages and assigns Visible to each, and every real change of visibility asks the parent for another layout. This runs on every page turn, so it is the path worth trimming, even if a single pass is probably small.

The walk goes in array order, which makes the two directions differ. Going from index 1 to index 2, page 1 is hidden and then page 2 is shown: two layout passes. Going from index 2 back to index 1, page 1 is shown first, while page 2 is still visible at the same Point(35, 20), and only then is page 2 hidden: again two passes, the first with both pages up. With the new lines both moves hide the leaving page first, show the target second, and lay the panel out once when ResumeLayout runs. In BuildPages, the four additions likewise end in one pass instead of four.

I suspend only the content panel, and only around the additions and the visibility changes. Stretching the suspension over the rest of ShowPage would save nothing certain, and a page's Activate may measure controls, so it should still find a panel that is already laid out. The order of IsEnabled, GetLabel, GetTooltip, Activate and GetHostControl stays as it is. Since the target page is now handled apart from the others, I hold it in a local and use that for those calls as well.

A tempting shortcut is to skip pages whose Visible already equals the wanted value. That is wrong here: Visible reads false for any control whose parent is not showing, so during the first ShowPage, if the form is not yet on screen, every page would look hidden already, the assignments would be skipped, and all pages would appear together with the form. I therefore keep assigning false to every other page unconditionally. Assigning it to a page that is already hidden triggers no layout. In ShowPage the resume belongs in a finally block, because a page may run its own code when its visibility changes; if that throws and the dialog survives, the panel must not stay suspended. BuildPages needs no such guard if, as I expect, it runs only while the dialog is being constructed, since a failure there leaves no dialog to use.

A test should count Layout events on the content panel of a shown dialog: one for a step in either direction where there are two now, as long as the pages themselves cause none. It should also pin that exactly one page is visible after opening, after Next and after Back, that no two pages are visible at once during Back, and that ActiveControl ends on the control the page names. An index past either end still returns before any of this and leaves the page alone.

@@ -283,12 +283,15 @@
 		// task name in Finish.
 		layout.Items = new IToolItem[] { this.optionsPanel = new OptionsPanel2(this), new PageView(this), view, layout.Session = new SettingsPanel(this) };
 
+		// Without this the panel would lay itself out again for every page added.
+		layout.ContentPanel.SuspendLayout();
 		foreach (IToolItem item in layout.Items) {
 			Control control = (Control)item;
 			// Every page sits at the same spot, so only Visible decides which one shows.
 			control.Location = new Point(35, 20);
 			layout.ContentPanel.Controls.Add(control);
 		}
+		layout.ContentPanel.ResumeLayout();
 
 		ShowPage(pageIndex);
 	}
@@ -305,15 +308,28 @@
 		// either end leaves the page unchanged.
 		if (pageIndex <= -1 || pageIndex >= layout.Items.Length)
 			return;
-		for (int page = 0; page < layout.Items.Length; page++)
-			((Control)layout.Items[page]).Visible = (page == index);
+		IToolItem current = layout.Items[index];
+		// The other pages are hidden before the new one is shown, so two pages never overlap, and
+		// the panel lays itself out once for the whole switch.
+		layout.ContentPanel.SuspendLayout();
+		try {
+			foreach (IToolItem item in layout.Items) {
+				// Assigned without testing Visible first: it reads false for every page until
+				// the form itself is shown.
+				if (item != current)
+					((Control)item).Visible = false;
+			}
+			((Control)current).Visible = true;
+		} finally {
+			layout.ContentPanel.ResumeLayout();
+		}
 		// The last page gets different button text from the others.
 		nextButton.Text = (index == layout.Items.Length - 1 ? PreferencesPanel3.LookupString(1421704632, 7, 6L) : PreferencesPanel3.LookupString(1421704625, 5, 3L));
-		nextButton.Enabled = layout.Items[index].IsEnabled();
-		titleLabel.Text = layout.Items[index].GetLabel();
-		layout.StatusLabel.Text = layout.Items[index].GetTooltip();
-		layout.Items[index].Activate();
-		ActiveControl = layout.Items[index].GetHostControl();
+		nextButton.Enabled = current.IsEnabled();
+		titleLabel.Text = current.GetLabel();
+		layout.StatusLabel.Text = current.GetTooltip();
+		current.Activate();
+		ActiveControl = current.GetHostControl();
 	}
 
 	void OnCancelClick (object sender, EventArgs e)
